When the stage popup is filled again while its reward panel is still sliding in, the panel settles well below its proper place, and it stays too low every time the popup opens after that. The panel should always come to rest where the scene puts it, however soon one opening follows another, so players can reliably see what a stage gives.

The reward panel's entrance works out its own destination each time. The code reads goReward's current local y into fOrg, drops the panel to fOrg - 1500, and tweens it back up to fOrg after a 0.25 s delay over 0.5 s. That is only right if the panel is at rest when the value is read. During the delay and the rise it is not, and nothing stops the earlier tweens, so a second reload in that window takes a passing position for the resting one.

With a resting y of 200, the first reload puts the panel at -1300 and aims for 200. If another reload with a reward comes 0.1 s later, the panel is still waiting at -1300, so fOrg becomes -1300, the panel drops to -2800, and the new tween aims for -1300. The old tween still heads for 200, but it ends first, so the panel finishes at -1300. The next opening reads -1300 as its rest, so the error never heals and another early reload adds to it. A reload in the middle of the rise does the same by a smaller amount. LobbyStage, FTUEStep and LifeRefillPopup all call Open, so two openings close together are quite possible.

The file already has a pattern for this: Init stores the start button's x in _startX before a reload can move the button. I do the same for the panel with _rewardY and use it for both the drop and the destination. In the example, the second reload then starts from -1300 again and rises to 200. Completing the running tween before reading the position would also give 200 here, but the destination would still depend on whatever state the panel was left in. A value read once has no such dependence.

The stored value is not enough alone. The earlier move tween would still write y alongside the new one, and the earlier scale tween could snap the panel to full size ahead of time. So I call DOKill on the panel's transform first, which stops both. I put it ahead of the reward count check so that a stage without rewards also ends any entrance still in progress before the panel is hidden. The panel may then be left low or at zero scale while inactive, which does no harm, because the branch that shows it sets scale and position again. The offset, delays and easing keep their values, and x is still reset to 0 as it is now.

One point to check in the scene is that the panel's local y is already final when Init runs; the start button's x probably relies on the same timing. A test should open a stage with a reward twice within the 0.25 s delay, wait for the entrance to finish, and expect the scene's y, then open it once more and expect the same y. A second case should put a stage without rewards between two with rewards.

@@ -3,8 +3,8 @@
  * battle. Open reloads the content and then shows the popup. ReloadInfo writes the reward, the
  * objective entries, the boss block and the team icons, and stores the stage in PvEData.Current
  * and its AI data in AiData.Current. OnBattlePressed uses the test flag kept by the last reload
- * and a one-shot guard that OnClose clears. Init records the start button's x position before any
- * reload moves it.
+ * and a one-shot guard that OnClose clears. Init records the start button's x position and the
+ * reward panel's resting y before any reload moves them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,8 @@
     bool _battlePressed;
     // The start button's x as the scene places it, restored for stages with the player's own team.
     float _startX;
+    // The reward panel's y as the scene places it, where its entrance always ends.
+    float _rewardY;
 
     public AnimatedButton startButton;
 
@@ -59,6 +61,9 @@
         // This position is read once, before ReloadInfo can move goStart. A stage without a player
         // loadout moves the button to x 0, and a stage with one restores this value.
         _startX = goStart.transform.localPosition.x;
+        // The panel's y is also read once, because during its entrance the current position is not
+        // the resting one.
+        _rewardY = goReward.transform.localPosition.y;
     }
 
     static public void Open(PvEData pData, bool bTest)
@@ -92,20 +97,22 @@
             }
             reward.text = string.Format("{0}", cData.Title);
         }
+        // A reload can come while the panel is still entering from the last one. Those tweens are
+        // stopped first, so they cannot move or scale the panel alongside the new ones.
+        goReward.transform.DOKill();
         if(pData.item_rewards.Count == 0)
         {
             goReward.SetActive(false);
         }
         else
         {
-            // The reward panel starts at zero scale at y = fOrg - 1500, with x reset to 0. For
-            // example, with fOrg 200 it starts at -1300, waits 0.25 s, then rises to 200 over 0.5
-            // s with an overshoot ease. Its scale snaps to one after 0.1 s.
+            // The reward panel starts at zero scale at y = _rewardY - 1500, with x reset to 0. For
+            // example, with _rewardY 200 it starts at -1300, waits 0.25 s, then rises to 200 over
+            // 0.5 s with an overshoot ease. Its scale snaps to one after 0.1 s.
             goReward.transform.localScale = Vector3.zero;
-            float fOrg = goReward.transform.localPosition.y;
-            goReward.transform.localPosition = Vector3.down * (-fOrg + 1500);
+            goReward.transform.localPosition = Vector3.down * (-_rewardY + 1500);
             goReward.SetActive(true);
-            goReward.transform.DOLocalMoveY(fOrg, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack);
+            goReward.transform.DOLocalMoveY(_rewardY, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack);
             goReward.transform.DOScale(Vector3.one, 0.0f).SetDelay(0.1f);
         }
         // The boss block stays hidden unless a BATTLE objective turns it on.
